The granny's attack shout is chosen fully at random, so the same voice clip often plays twice in a row, while footsteps already avoid that. Attack shouts should avoid repeating the previous clip too, with an inspector option to keep the old fully random behaviour.

AttackSpeakSound currently sets attackSpeakSource.clip to attackSpeakSounds[Random.Range(0, attackSpeakSounds.Length)] and plays it. Nothing remembers the previous pick, so with a small set of shouts back-to-back attacks frequently replay the identical line. The ground and shallow-water footsteps solve this with a remembered index per list (lastPlayedGroundClip and friends, starting at int.MaxValue) and a pick from Count - 1 slots that is shifted up by one when it reaches the previous index. Voice lines are far more noticeable when repeated than footsteps, so this gap stands out.

I reuse exactly that skip-the-last-clip shift instead of the copy-and-remove approach in PlayWaterFootStep. That approach allocates a list on every call and needs at least three clips, which is overkill for a voice. It also makes the attack shout follow the same pattern as the neighbouring fields. A new int lastPlayedAttackSpeakClip sits next to the other last-played indices, also starting at int.MaxValue so the first shout is never shifted, and it falls under their shared comment. A public bool avoidRepeatedAttackSpeech, defaulting to true, lets a designer go back to the plain random pick.

The footstep code has a weak spot I do not want to copy. With a single clip, Random.Range(0, 0) returns 0, and once lastPlayed is 0 the shift makes the index 1, which is out of range. So the shifted pick only runs when the option is on and there is more than one clip. Otherwise the old Random.Range(0, Length) path is used unchanged. The index is stored in both cases, so toggling the option at runtime works right away.

For example, with three shouts and lastPlayedAttackSpeakClip = 0, Random.Range(0, 2) gives 0 or 1, which becomes 1 or 2, so clip 0 cannot follow itself. Today any of 0, 1 or 2 could come up. With lastPlayed = 2 the raw 0 or 1 is left alone. A test should pin down that a single-clip array always plays index 0, and that with the option off every index stays reachable.

@@ -128,6 +128,14 @@
 
     int lastPlayedOtherWaterClip = int.MaxValue;
 
+    int lastPlayedAttackSpeakClip = int.MaxValue;
+
+    /// <summary>
+    /// When set, AttackSpeakSound never picks the same shout twice in a row (needs two or more
+    /// clips); when cleared, every shout is a plain random pick.
+    /// </summary>
+    public bool avoidRepeatedAttackSpeech = true;
+
     AudioSource attackSpeakSource;
 
     public float attackVoiceVolume = 1f;
@@ -214,7 +222,22 @@
 
     public void AttackSpeakSound()
     {        
-        attackSpeakSource.clip = attackSpeakSounds[Random.Range(0, attackSpeakSounds.Length)];
+        // Same skip-the-last-clip shift as the footsteps. With a single clip there is nothing to
+        // skip to, so the plain random pick is used to keep the index in range.
+        int count = attackSpeakSounds.Length;
+        int rand;
+        if (avoidRepeatedAttackSpeech && count > 1)
+        {
+            rand = Random.Range(0, count - 1);
+            if (rand >= lastPlayedAttackSpeakClip)
+                rand++;
+        }
+        else
+        {
+            rand = Random.Range(0, count);
+        }
+        lastPlayedAttackSpeakClip = rand;
+        attackSpeakSource.clip = attackSpeakSounds[rand];
 
         attackSpeakSource.Play();
     }
